When the online mode entry popup is shown with `true` and the player's level is high enough, it closes itself and hands over to the matchmaking panel straight away. It still looks up all of its buttons and its label and sets up click handling that nobody can use. That is wasted work at the moment another panel is opening. A direct start that goes through should cost little more than the level check itself. A popup that stays open, including after a refused direct start, must look and behave as it does today, and every start attempt must still be logged.

The popup has two ways in. Usually it appears and waits for a click. When its show data is `true`, `OnShow` calls `OnStartBtnClick(null)` at once, and if the level check passes that handler closes the popup and shows `OnlineGamePanel`. In this second case the popup is only a gate, yet it pays the full price of a popup the player will use.

The cost sits in three places. `Init` resolves `frame/closeBtn`, `Block`, `frame/startBtn` and `frame/contentLb` by path, plus a `GetComponent` for the label, before anything knows whether the popup will stay. `OnShow` runs the start and then assigns three click handlers whatever the outcome. `OnHide` goes through `UIEventListener.Get` three more times to clear them. `Get` probably attaches a listener component when the object has none, so on this route even the clearing can create something.

The root cause is that `OnShow` never learns what the start attempt did. `OnStartBtnClick` returns nothing, so the code after it has to assume the popup is still open. I therefore want the body of the handler in a method that returns a bool, `TryStart`, with `OnStartBtnClick` left as a thin wrapper that matches the click delegate. `OnShow` can then return early on success. Otherwise it calls `PrepareControls`, which does the lookups and attaches the handlers together.

Another way would be to keep the listeners in fields so that `OnHide` need not fetch them again. That trims the ordinary route a little, but a direct start would still build everything before discarding it. Testing the level separately in `OnShow` before starting would also work, but it would run the config read and the star lookup twice and leave two copies of the rule to keep in step. Returning the result from the one check avoids both.

Take `LimitLevel` 5 and a star count that maps to level id 5, with `true` as the data. The comparison `5 > 5` is false, so the start goes ahead. Today that means four path lookups, three handler assignments after the start, and three clears when the popup hides, so six calls to `UIEventListener.Get` in all. With the new flow `TryStart` returns true, `OnShow` returns, and `OnHide` finds `closeBtn` null and leaves. For a freshly created popup that is no lookups and no listener calls.

With level id 3 instead, `5 > 3` holds, the start is refused and `TryStart` returns false. `OnShow` goes on to `PrepareControls`, so the player gets a popup with working close, block and start buttons, wired after the refusal just as they are now. With null or `false` as the data, `TryStart` is not called at all because the condition short-circuits. The login flow opens this popup without passing any data, so it belongs in that group, and its lookups simply happen in `OnShow` instead of `Init`.

`OnHide` needs care, since it can now run while `OnShow` is still inside `TryStart`, before any control has been found. Checking `closeBtn` for null covers that, and no extra flag is needed because the button and its handlers are set up together. The UI manager registers a single instance of this class, so its fields can outlive one showing. `PrepareControls` therefore looks the controls up only when `closeBtn` is null, and Unity's comparison also treats a destroyed object as null, so a rebuilt popup gets fresh references. The handlers are assigned on every call, because `OnHide` clears them.

One timing difference is worth knowing. If closing is not immediate, a popup on its way out after a successful direct start no longer reacts to clicks, where today it would briefly have handlers. I consider that right, since a second press on start there could only ask for the matchmaking panel again. The `advancemode_01` event stays at the end of the shared method, after the close and the panel opening, so it still fires once for each attempt, passed or refused.

A test should show the popup with `true` at a level id equal to the limit and check that `OnlineGamePanel` is requested once, the event is logged once and no listener ends up on the three buttons. A second case one level below the limit should find all three buttons responding. A third should show, hide and show again without data, and confirm that the buttons work the second time.

@@ -19,11 +19,23 @@
 	public override void Init()
 	{
         showMode = UIShowMode.destroy;
+	}
 
-		this.closeBtn = this.GetChild("frame/closeBtn");
-        this.blockBtn = this.GetChild("Block");
-		this.startBtn = this.GetChild("frame/startBtn");
-        this.contentLb = this.GetChild("frame/contentLb").GetComponent<UILabel>();
+	// Finds the controls and hooks up their clicks. Called only when the popup stays open, so a
+	// direct start that goes through pays for none of it.
+	void PrepareControls()
+	{
+		if (this.closeBtn == null)
+		{
+			this.closeBtn = this.GetChild("frame/closeBtn");
+			this.blockBtn = this.GetChild("Block");
+			this.startBtn = this.GetChild("frame/startBtn");
+			this.contentLb = this.GetChild("frame/contentLb").GetComponent<UILabel>();
+		}
+
+		UIEventListener.Get(this.closeBtn, true).onClick = OnCloseBtnClick;
+		UIEventListener.Get(this.blockBtn, true).onClick = OnCloseBtnClick;
+		UIEventListener.Get(this.startBtn, true).onClick = OnStartBtnClick;
 	}
 
 	protected override void OnDispose()
@@ -40,20 +52,25 @@
 	{
 		base.OnShow();
 
-        // Any other data, null or false included, waits for a click.
-        if(m_data is bool && (bool)m_data)
+        // Any other data, null or false included, waits for a click. A start that goes through
+        // has already closed the popup, so its controls are left alone.
+        if(m_data is bool && (bool)m_data && TryStart())
         {
-            OnStartBtnClick(null);
+            return;
         }
 
-        UIEventListener.Get(this.closeBtn, true).onClick = OnCloseBtnClick;
-        UIEventListener.Get(this.blockBtn, true).onClick = OnCloseBtnClick;
-        UIEventListener.Get(this.startBtn, true).onClick = OnStartBtnClick;
+        PrepareControls();
 	}
 
 	protected override void OnHide()
 	{
 		base.OnHide ();
+
+		// No controls means no handlers to clear, as when a direct start went through.
+		if (this.closeBtn == null)
+		{
+			return;
+		}
 
 		UIEventListener.Get(this.closeBtn, true).onClick = null;
         UIEventListener.Get(this.blockBtn, true).onClick = null;
@@ -62,10 +79,17 @@
 
     void OnStartBtnClick(GameObject go)
     {
+        TryStart();
+    }
+
+    // Runs the level check and returns true if the popup was closed in favour of matchmaking.
+    bool TryStart()
+    {
         // Example: LimitLevel 5 with a star count that maps to level id 3 shows the name of level
         // 5, or "黄金1段" when that level is not configured; a level id of 5 or higher proceeds.
         int lv = GameClientConfig.Get<int>("LimitLevel");
         var userLv = LevelConfig.GetDataByStar(LocalDataMgr.Star);
+        bool started = false;
 
         if (lv > userLv.Id)
         {
@@ -76,9 +100,12 @@
         {
             this.OnCloseBtnClick(null);
             Singleton<UIManager>.Instance.ShowUI(GamePanelResName.OnlineGamePanel, null);
+            started = true;
         }
 
-        // Logged on every press, whether or not the level check passed.
+        // Logged on every attempt, whether or not the level check passed.
         Umeng.Analytics.Event("advancemode_01");
+
+        return started;
     }
 }
